The chart opened from the sales-by-payment-method screen can contradict the report it sits beside. Its weekday names are right only when the database session counts Monday as the first day of the week; on a session that starts on Sunday, every day carries the wrong name. Its sales totals also include payments of every tipo, while the report counts only tipo 'F'. For the same range, the chart should name each day correctly in Spanish whatever the server's settings, and show the same sales amounts as the report. The day number stays unpadded, as now.

The chart handler builds its own query, and two parts of it can put wrong data in front of the user. The first is the Dia column, where a CASE maps DATEPART(WEEKDAY, Ing.Fecha) to a name, with 1 as Lunes and 7 as Domingo. The second is the inner sales select, which filters fp.fecha and fp.anulado but never looks at fp.tipo. The method's own summary admits that this differs from the report query.

The weekday fault comes from DATEPART(WEEKDAY) being relative to DATEFIRST, a session setting that follows the login's language. Under us_english it is 7, so Sunday is day 1. Take Sunday 2 June 2024. With DATEFIRST at 1 the expression gives 7 and the label is "2 - Domingo", which is correct. With DATEFIRST at 7 it gives 1 and the label is "2 - Lunes". Every other day shifts in the same way, so Saturday 1 June becomes "1 - Domingo". Nothing raises an error; the label is simply false, and the comment above the query only records the assumption without enforcing it.

The amounts fault is independent of any server setting. Suppose one method on one day has non-voided payments with tipo 'F' netting 100000 and others with a different tipo netting 20000. The present select groups by method and date alone, so Total comes out as 120000 and TotalVentas is derived from that. With fp.tipo='F' in the where clause, Total is 100000, which is what a report limited to 'F' rows shows. Both queries read the same range, so a user who opens the chart to look at the report's figures has no reason to expect two different totals.

For the names, I start the batch with SET LANGUAGE Spanish and take both Mes and Dia from DATENAME. The setting belongs to the session and is applied just before the select, so the login's default language no longer matters. DATENAME returns the name of the actual date and does not pass through a day number, so DATEFIRST drops out of the calculation. For 2 June the label is "2 - Domingo" on either kind of server, and Mes is still "Junio".

A smaller option is SET DATEFIRST 1 in front of the existing CASE. It would correct the weekdays, but it keeps nineteen hand-written mappings, seven of which depend for their correctness on a setting made outside the CASE. The existing comment already contrasts the fixed CASE with SET LANGUAGE as the other way to obtain these names, and the server knows the Spanish ones. Having DATENAME do the work leaves less to get wrong.

The result keeps its shape. Mes and Dia are still text columns in the same positions, and the day number is still cast without padding, so 5 still gives "5 - ". I deliberately leave that format alone, because the chart form probably groups or labels by this text. The SET statement returns no result set, so Fill still loads the select's rows into dt, and I say so beside that call. The two bounds travel as typed DateTime parameters, so the date order that comes with a language change does not affect them.

One visible consequence of the tipo condition is that a method whose only payments on a day have another tipo no longer has a row for that day. That is intended, since a report restricted to 'F' would not list it either. The tip split is already described as the same one the report uses, so I leave it as it is. The summary and the query comment both become false with this change, so they need rewriting along with it.

A test should run the chart's query under a login whose language is us_english, with a payment on a known Sunday, and expect Domingo. A second case should mix tipo 'F' with another tipo for one method on one day and expect only the 'F' amount in Total. Comparing Total per codigo and Fecha against the report's table for the same range would guard against the two drifting apart again.

@@ -455,8 +455,8 @@
 
         /// <summary>
         /// Uses the same permission check and connection setup as CargarReporte, but sends the
-        /// table to drarolorGraficar instead of the viewer. In its query, the sales totals are not
-        /// restricted to tipo 'F' rows, unlike the report query.
+        /// table to drarolorGraficar instead of the viewer. Its query restricts the sales totals to
+        /// tipo 'F' rows, as the report query does, so both show the same sales for one range.
         /// </summary>
         private void btnGrafica_Click(object sender, EventArgs e)
         {
@@ -480,42 +480,21 @@
                 sqldt.SelectCommand.Connection = sqlconexion;
 
                 // Same per-method, per-day totals and the same tip split as the report query.
-                // Month names come from a fixed CASE instead of SET LANGUAGE, so they do not
-                // depend on the session language. The '01'..'12' literals are compared as numbers
-                // because DATEPART returns an int. The weekday names assume the server's DATEFIRST
-                // is 1, so Monday is 1 and Sunday is 7. Here the day is not padded (5 gives "5 - "),
-                // and DescPropinas reads "PROPINA  - " plus the method description.
-                sqldt.SelectCommand.CommandText = string.Format($@"Select case 
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='01' then 'Enero'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='02' then 'Febrero'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='03' then 'Marzo'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='04' then 'Abril'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='05' then 'Mayo'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='06' then 'Junio'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='07' then 'Julio'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='08' then 'Agosto'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='09' then 'Septiembre'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='10' then 'Octubre'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='11' then 'Noviembre'
-	                                                                        WHEN DATEPART(MONTH, Ing.Fecha)='12' then 'Diciembre'
-                                                                        end Mes,
-                                                                        cast(DAY(Ing.Fecha) as varchar) + ' - ' +
-                                                                        case 
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='7' then 'Domingo'
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='1' then 'Lunes'
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='2' then 'Martes'
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='3' then 'Miércoles'
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='4' then 'Jueves'
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='5' then 'Viernes'
-	                                                                        WHEN DATEPART(WEEKDAY,  Ing.Fecha)='6' then 'Sábado'
-                                                                        end Dia,
+                // SET LANGUAGE makes DATENAME return Spanish month and weekday names whatever the
+                // login's default language is, and DATENAME does not depend on DATEFIRST. Here the
+                // day is not padded (5 gives "5 - "), and DescPropinas reads "PROPINA  - " plus
+                // the method description.
+                sqldt.SelectCommand.CommandText = string.Format($@"SET LANGUAGE Spanish;
+
+                                                                        Select DATENAME(mm, Ing.Fecha) Mes,
+                                                                        cast(DAY(Ing.Fecha) as varchar) + ' - ' + DATENAME(dw, Ing.Fecha) Dia,
                                                                         Ing.Fecha, Ing.codigo, Ing.DescVentas, Total-ISNULL(ValorPropina,0) TotalVentas, Prop.DescPropinas, ISNULL(Prop.ValorPropina,0) as ValorPropina, Ing.Total
 	                                                                        from
 	                                                                        (
 	                                                                        select mp.codigo, mp.descripcion DescVentas, CONVERT(DATE, fp.fecha) Fecha, sum(valor-devuelta) Total
 	                                                                        from FormasPago fp
 	                                                                        inner join MediosPago mp on mp.codigo=fp.mediopago 
-	                                                                        where fp.fecha between @inicio and @fin  and (fp.anulado='0' or fp.anulado='False')
+	                                                                        where fp.fecha between @inicio and @fin  and (fp.anulado='0' or fp.anulado='False') and fp.tipo='F'
 	                                                                        group by mp.codigo, mp.descripcion, CONVERT(DATE, fp.fecha)
 	                                                                        ) Ing
 	                                                                        left outer join 
@@ -597,6 +576,7 @@
                 // FinDeRango, both matching the query's inclusive BETWEEN.
                 sqldt.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
 
+                // SET LANGUAGE returns no result set, so the select's rows are what fill dt.
                 // The adapter uses the connection opened above and leaves it open. The finally
                 // clause closes it.
                 sqldt.Fill(dt);
